The scripted interface pass hides and reopens the production centre and the redaction tool, but nothing looks at either window afterwards, so one that comes back blank still ends in a PASS. The navigation window only has its text boxes counted, and the revision comparison and OCR word windows are never reopened at all.

Please have the pass reopen all five windows and fail when one returns blank, resized or visibly different, or has lost its selected tab, zoom or corrected word. Keep an image of each reopened window, and mention this coverage in the results summary.

The weak spot is the gap between what the hide-and-show lines claim and what they establish. For the production centre the comment says that hiding and showing again checks that the window comes back, yet the statements are only `Hide`, `Show`, `UpdateLayout` and then `Close`. No `Verify` sits between the reopening and the closing. The redaction window has the same sequence on one line. The only way either can fail is by throwing, and a window that returns empty does not throw.

The other windows are uneven. Navigation does get a check after it is reopened, but it counts `TextBox` controls, which says that the controls exist and not that anything is drawn. The revision comparison is closed straight after the linked zoom check, and the OCR word window straight after its capture. Meanwhile the summary text says that the production screens "render/redraw", which is more than the production lines demonstrate.

Take a production window whose client area is 1000 by 700, and suppose a visibility handler clears its content, so that after `Show` it is one flat grey. Under the present lines `UpdateLayout` succeeds, `Close` succeeds and the run carries on to its PASS text. Under the new lines all 700,000 pixels equal the first one, so the check that some pixel differs from the first is false and the pass fails with a message saying that the window came back blank.

A blank test alone is too forgiving, because a window can keep its toolbar and lose its main pane. So I compare the picture before hiding with the picture after showing. If that same window loses a detailed pane and 300,000 pixels change, ten times the changed count is 3,000,000, well above 700,000, and the check fails. If only a text caret of 16 pixels differs, ten times that is 160 and the check passes.

That second case is why I do not demand identical pixels. Focus can move when a window is shown again, a caret may be in the other half of its blink, and a grid selection can be painted differently once it loses focus. A tenth of the picture is a judgement, not a measured figure: generous enough for those effects, small enough that a missing preview or tab body should exceed it. A pane that was nearly featureless to begin with could still slip through, which is where the checks on each window's own state help.

Those state checks use what each step has just set up. The production loop selects and captures its tabs in order, so the last one is selected when the window is hidden, and `SelectedIndex` must still be `Items.Count - 1` afterwards. The comparison has just been driven to factor 2, so at least two `PreviewZoom` controls must still be within 0.001 of 2. The OCR grid must still hold a single row reading "Corrected" at X 15. For the zoom and the OCR grid I search the visual tree again instead of trusting the earlier variables, since a window that rebuilt its content would leave those pointing at detached controls.

The common part belongs in one private helper, because five copies of the same capture and comparison would drift apart. I considered reusing `CaptureWindowAsync` for the comparison, but the calls here only show it taking a window, a folder and a name, presumably to write an image file, and reading such files back would tie the check to how they are named and encoded. Rendering into memory with `RenderTargetBitmap` is part of WPF and needs nothing from elsewhere.

What gets rendered matters. `Window.ActualWidth` covers the title bar and borders as well, so a bitmap of that size drawn from the window leaves transparent strips at the edges, and those strips would make a blank window look as though it had two colours. I render the first visual child instead, whose size is the client area, and truncate the dimensions so that no partly covered edge pixel appears. Drawing at 96 dpi keeps one pixel per layout unit.

Timing needs the same care on both sides. The comparison has its zoom changed immediately before, and navigation is reopened right after its first capture, so either may still have work queued. The pixel helper therefore runs `UpdateLayout` and waits 200 ms before every picture, including the first. That adds roughly two seconds over the five windows, which is acceptable for a scripted pass of this kind.

Order inside the helper is deliberate too. The reopened window is captured to the output folder before any judgement, so a failing run still leaves the image that explains the failure. Size is checked before pixels are paired, because pairing pictures of different widths would produce a meaningless count. The width and the total length together fix both dimensions, so a window that swaps its width and height is caught as well.

Someone reading the output folder will notice five more captures, numbered to sit beside the existing ones and ending in "reopened", and one more clause in `operations-ui-results.txt`. The text still begins with PASS and the rest of its wording stays. If anything elsewhere compares that text exactly, or counts the captures, it has to be checked, though I think that unlikely for an evidence file. The helpers are private, so code that merely constructs `MainWindow` is unaffected.

Since this is itself verification code, the useful trial is to break it on purpose. Clearing a window's content when it becomes visible should give the blank message, changing its width should give the size message, and hiding only its main preview should give the picture message. Resetting the tab or the zoom on reopening should trip the specific state check even when the overall picture hardly moves. An untouched window should pass all of them with its caret in either phase.

@@ -50,9 +50,11 @@
                 .Any(t => t.Text.Length > 40), "A production tab is blank.");
             await CaptureWindowAsync(production, output, $"40-production-tab-{i}");
         }
-        // Hiding and showing again before closing checks that the window comes back after being
-        // hidden.
-        production.Hide(); production.Show(); production.UpdateLayout();
+        // The window is hidden with its last tab selected; it must come back with the same
+        // picture and with that tab still selected.
+        await VerifyReopenedWindowAsync(production, output, "40-production-reopened");
+        Verify(tabs.SelectedIndex == tabs.Items.Count - 1,
+            "Production centre lost its selected tab.");
         production.Close();
 
         // The copy differs from the baseline only in its Calibration, so Calibration.Enabled is
@@ -114,6 +116,12 @@
         // first to 2 must move the second to within 0.001 of 2.
         zooms[0].Set(2); Verify(Math.Abs(zooms[1].Factor - 2) < 0.001,
             "Linked zoom did not follow.");
+        // The window is hidden while zoomed, so both panes must still be at factor 2 when it
+        // returns. The controls are looked up again in case the window rebuilt them.
+        await VerifyReopenedWindowAsync(comparison, output, "41-revision-reopened");
+        Verify(Descendants<PreviewZoom>(comparison)
+            .Count(z => Math.Abs(z.Factor - 2) < 0.001) >= 2,
+            "Revision zoom was lost on reopening.");
         comparison.Close();
         var before = await ToolBitmapAsync(job, 0, 750);
         var changed = await ToolBitmapAsync(reworked, 0, 750);
@@ -139,7 +147,8 @@
         var redaction = new RedactionWindow(this, job, []);
         redaction.Show(); await redaction.Ready;
         await CaptureWindowAsync(redaction, output, "42-redaction-tool");
-        redaction.Hide(); redaction.Show(); redaction.UpdateLayout(); redaction.Close();
+        await VerifyReopenedWindowAsync(redaction, output, "42-redaction-reopened");
+        redaction.Close();
 
         // The page holds one word, Incorrect, so the grid must show exactly one WordRow.
         var ocr = new OcrWordsWindow(this, job, new RecognizedPage(
@@ -162,11 +171,17 @@
         File.WriteAllBytes(Path.Combine(output, "ui-reviewed-ocr.pdf"),
             editedPdf.SourceBytes());
         await CaptureWindowAsync(ocr, output, "43-reviewed-ocr-words");
+        // The corrected word must still be the only row after the window was hidden.
+        await VerifyReopenedWindowAsync(ocr, output, "43-reviewed-ocr-reopened");
+        var reopenedRow = Descendants<System.Windows.Controls.DataGrid>(ocr).Single()
+            .Items.OfType<OcrWordsWindow.WordRow>().Single();
+        Verify(reopenedRow.Text == "Corrected" && reopenedRow.X == 15,
+            "OCR word edits were lost on reopening.");
         ocr.Close();
 
         var navigation = new DocumentNavigationWindow(this);
         navigation.Show(); await CaptureWindowAsync(navigation, output, "44-document-navigation");
-        navigation.Hide(); navigation.Show(); navigation.UpdateLayout();
+        await VerifyReopenedWindowAsync(navigation, output, "44-navigation-reopened");
         // After the hide and show, exactly two TextBoxes must be present in the navigation window.
         Verify(Descendants<System.Windows.Controls.TextBox>(navigation).Count()
             == 2, "Navigation editor did not redraw.");
@@ -247,6 +262,50 @@
         // The summary is written as the final step, after every other check.
         File.WriteAllText(Path.Combine(output,
             "operations-ui-results.txt"),
-            "PASS: eight production screens render/redraw; calibration Apply/Undo/Redo; exact proof approval invalidation; repeat package reopen; rendered QR decode; reading proof pixel isolation; reviewed OCR words and navigation window redraw; linked revision zoom and changed-pixel detection; sanitized full-document redaction with no fonts/links; portable encrypted vault backup, cross-vault restore and duplicate suppression. No printer, customer approval, sign-in registration or Windows service installation was performed.\n");
+            "PASS: eight production screens render/redraw; calibration Apply/Undo/Redo; exact proof approval invalidation; repeat package reopen; rendered QR decode; reading proof pixel isolation; reviewed OCR words and navigation window redraw; production, revision, redaction, OCR and navigation windows hidden and reopened without losing their picture; linked revision zoom and changed-pixel detection; sanitized full-document redaction with no fonts/links; portable encrypted vault backup, cross-vault restore and duplicate suppression. No printer, customer approval, sign-in registration or Windows service installation was performed.\n");
+    }
+
+    /// <summary>Hides a window, shows it again and fails unless it returns at the
+    /// same size with nearly the same picture. The reopened window is captured
+    /// before it is judged, so a failed run keeps the image.</summary>
+    private async System.Threading.Tasks.Task VerifyReopenedWindowAsync(
+        Window window, string output, string name)
+    {
+        var before = await WindowPixelsAsync(window);
+        window.Hide(); window.Show();
+        var after = await WindowPixelsAsync(window);
+        await CaptureWindowAsync(window, output, name);
+        Verify(after.Width == before.Width
+            && after.Pixels.Length == before.Pixels.Length,
+            $"{name}: window changed size on reopening.");
+        Verify(after.Pixels.Any(p => p != after.Pixels[0]),
+            $"{name}: window came back blank.");
+        // Focus, a blinking caret or an inactive selection may differ, so up to a tenth of the
+        // pixels may change; a lost pane or tab body is expected to exceed that.
+        var changed = before.Pixels.Zip(after.Pixels)
+            .Count(p => p.First != p.Second);
+        Verify(changed * 10 <= after.Pixels.Length,
+            $"{name}: window picture changed on reopening.");
+    }
+
+    /// <summary>Lets a shown window settle, then reads its client area as one
+    /// value per pixel.</summary>
+    private async System.Threading.Tasks.Task<(int Width, int[] Pixels)>
+        WindowPixelsAsync(Window window)
+    {
+        window.UpdateLayout();
+        await System.Threading.Tasks.Task.Delay(200);
+        // The first visual child has the client size; the window's own size includes the title
+        // bar and borders, which would leave transparent strips in the picture.
+        var root = (FrameworkElement)System.Windows.Media.VisualTreeHelper
+            .GetChild(window, 0);
+        var width = (int)root.ActualWidth;
+        var height = (int)root.ActualHeight;
+        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
+            width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        bitmap.Render(root);
+        var pixels = new int[width * height];
+        bitmap.CopyPixels(pixels, width * 4, 0);
+        return (width, pixels);
     }
 }
